Scripts that pick a random factory subtype can ask for a unit of that subtype but have no way to ask for the building of that subtype. Only the separate INF01 and ARC01 helpers exist, so a caller has to branch on the subtype itself. Nor can a caller get the full set of units a factory trains in an age window, only one random pick. I want the factory building and the eligible unit list to be available by subtype, from one place that knows the factories. The existing helpers must keep returning exactly what they return today, and random picks must stay the same.

The helpers map a player to civ-specific object names by putting `CivPrefix(playerId)`, the civ's first two letters and an underscore, in front of a kind-and-name suffix. The factory buildings are hard-coded in two sibling methods: `UtilsCH_GetCivFactory_INF01` returns the prefix plus "Bld_Barracks" and `UtilsCH_GetCivFactory_ARC01` returns the prefix plus "Bld_ArcheryRange". The units those factories train live elsewhere, in the `s_factoryUnits` table keyed by `FactorySubType`. So the knowledge of what a factory subtype is sits in two shapes: a table for units and a method per subtype for buildings.

That split is awkward for the way the map script uses these helpers. It keeps a list of factory subtypes, picks one at random and passes it to `Core_GetCivUnitBySubType`. When the same code needs the building that trains that unit, there is nothing to call with the subtype. It would have to switch over the enum and call one of the two named methods. Every new factory subtype would then need a new named method and another branch in each such switch.

I want a lookup keyed by subtype for buildings, like the one for units. I add a small static `s_factoryBuildings` dictionary beside `s_factoryUnits`, mapping INF01 to "Bld_Barracks" and ARC01 to "Bld_ArcheryRange". A new `UtilsCH_GetCivFactory(int playerId, FactorySubType subType)` returns the prefix plus that entry. I keep the two existing methods because callers use them for players 2 and 4. They now delegate to the new method with their fixed subtype, so there is a single source for the building names. I considered folding buildings into the unit table as a tuple of building and units, but that changes the shape of `s_factoryUnits` for no gain. A parallel dictionary is the smaller step.

The second gap is the unit list. `Core_GetCivUnitBySubType` filters the table by `u.Age >= minAge && u.Age <= maxAge`, strips the ages, and returns one random entry with the prefix attached. A script that wants to deploy one of each eligible unit, or check whether a window is empty before picking, cannot get that list. I expose it as `UtilsCH_GetListOfCivUnitsBySubType`, returning the prefixed names in table order. The name follows the existing `UtilsCH_GetListOfWalls`. `Core_GetCivUnitBySubType` then picks from that list.

The random pick must not shift, because maps are presumably reproducible from their seed. Today the code builds the unprefixed list, calls `RandomMap.RandInt(0, units.Count - 1)` once and prefixes the chosen entry. With the new code the list has the same length and order, only prefixed already. The same single `RandInt` call with the same bounds chooses the same index, so the returned string is identical. `CivPrefix` is now evaluated once before the filter rather than in the return expression. It only reads the player's civ, so this probably has no observable effect.

Two examples, for a player whose civ name starts "Gr". `UtilsCH_GetCivFactory_INF01` returns "Gr_Bld_Barracks" today and afterwards, now by way of `UtilsCH_GetCivFactory(playerId, FactorySubType.INF01)`. For ARC01 with minAge 1 and maxAge 2, the filter keeps Slinger, Javelineer and Archer. The new list is "Gr_Arc_Slinger", "Gr_Arc_Javelineer", "Gr_Arc_Archer", and `RandInt(0, 2)` picks among them exactly as before.

On edge cases, I deliberately leave behaviour as it stands. A subtype missing from the tables still throws `KeyNotFoundException`, now from either dictionary. An age window with no units gives an empty list from the new helper. `Core_GetCivUnitBySubType` then calls `RandInt(0, -1)` and indexes the empty list, just as it does today. Changing that is a separate decision, not part of this feature. The two dictionaries must be kept in step when a subtype is added, and the comment on the building table says what it holds.

A test should pin down several things. `UtilsCH_GetCivFactory` for INF01 and ARC01 must equal the existing named helpers for the same player. The unit list for a window must hold exactly the table entries in that age range, in order, with the prefix. For a fixed seed, `Core_GetCivUnitBySubType` must return the same unit it returned before the restructuring. A window such as ages 5 to 5 should give an empty list from the new helper.

@@ -19,12 +19,18 @@
 
     private string UtilsCH_GetCivFactory_INF01(int playerId)
     {
-        return CivPrefix(playerId) + "Bld_Barracks";
+        return UtilsCH_GetCivFactory(playerId, FactorySubType.INF01);
     }
 
     private string UtilsCH_GetCivFactory_ARC01(int playerId)
     {
-        return CivPrefix(playerId) + "Bld_ArcheryRange";
+        return UtilsCH_GetCivFactory(playerId, FactorySubType.ARC01);
+    }
+
+    // The civ's building of the given factory subtype: "Gr_Bld_Barracks" for INF01.
+    private string UtilsCH_GetCivFactory(int playerId, FactorySubType subType)
+    {
+        return CivPrefix(playerId) + s_factoryBuildings[subType];
     }
 
     private List<string> UtilsCH_GetListOfWalls(int playerId)
@@ -42,6 +48,13 @@
         return CivPrefix(playerId) + "Sie_Palintonon";
     }
 
+    // The building of each factory subtype; keep in step with s_factoryUnits.
+    private static readonly Dictionary<FactorySubType, string> s_factoryBuildings = new Dictionary<FactorySubType, string>
+    {
+        { FactorySubType.INF01, "Bld_Barracks" },
+        { FactorySubType.ARC01, "Bld_ArcheryRange" }
+    };
+
     // The units each factory trains, with the age from which it trains them.
     private static readonly Dictionary<FactorySubType, (int Age, string Unit)[]> s_factoryUnits = new Dictionary<FactorySubType, (int Age, string Unit)[]>
     {
@@ -49,12 +62,20 @@
         { FactorySubType.ARC01, new[] { (1, "Arc_Slinger"), (1, "Arc_Javelineer"), (2, "Arc_Archer"), (3, "Arc_Toxotes"), (4, "Arc_Bowman"), (4, "Arc_CompositeArcher") } }
     };
 
+    // Every unit that the civ's factory of that subtype trains in an age from minAge to maxAge,
+    // with the civ's prefix, in the order of s_factoryUnits.
+    private List<string> UtilsCH_GetListOfCivUnitsBySubType(int playerId, FactorySubType subType, int minAge, int maxAge)
+    {
+        string prefix = CivPrefix(playerId);
+        return s_factoryUnits[subType].Where(u => u.Age >= minAge && u.Age <= maxAge).Select(u => prefix + u.Unit).ToList();
+    }
+
     // One unit, picked at random, that the civ's factory of that subtype trains in an age from
     // minAge to maxAge.
     private string Core_GetCivUnitBySubType(int playerId, FactorySubType subType, int minAge, int maxAge)
     {
-        List<string> units = s_factoryUnits[subType].Where(u => u.Age >= minAge && u.Age <= maxAge).Select(u => u.Unit).ToList();
-        return CivPrefix(playerId) + units[RandomMap.RandInt(0, units.Count - 1)];
+        List<string> units = UtilsCH_GetListOfCivUnitsBySubType(playerId, subType, minAge, maxAge);
+        return units[RandomMap.RandInt(0, units.Count - 1)];
     }
 
     // The named area's position in the "x, 0, z" form of the trigger lists.
